During play the camera snaps. Each Update jumps straight to the new centroid of the tracked objects and to the new zoom. When an object moves fast, or one is added or removed, the whole view lurches in a single frame. MovementSpeed is declared but never read, and the frame time passed to Update is ignored.

The camera should instead glide toward its target position and zoom, at a rate that does not depend on frame rate. When tracking first begins it should jump into place rather than sweep in from wherever it was left. Setting the rate to zero should restore instant tracking. Editor and HUD behaviour must not change.

Today Update does three things, all only while the editor state is RUNNING and the tracked list is non-empty. It averages the tracked positions and writes the negated average straight into RealPosition. It measures the largest stretched distance from that centroid and turns it into Multiplyer. When more than one object is tracked, it writes the clamped cube root of Multiplyer straight into scale. CreateTransform then builds the matrix from those two values.

Nothing smooths these writes. For objects at (0,0) and (2000,0) the camera lands on RealPosition (−1000,0) and scale about 0.794 in the same frame that the second object shows up. If that object then flies off, the next frame's centroid and zoom are applied at once too. The result is a jerky view that lurches whenever the set of tracked objects or their spread changes.

Two parts of the class point toward the intended fix. MovementSpeed is a public float that nothing reads. The GameTime argument of Update is never touched. So the cause is clear: Update computes a target but assigns it as the current state.

My plan is to split target from current. Update will keep computing the centroid and zoom exactly as now. The negated centroid goes into a private TargetPosition, and the clamped cube root goes into a private TargetScale. RealPosition and scale then move toward those targets each frame. MovementSpeed drives the position, and a new public ZoomSpeed drives the zoom. I keep zoom separate because zoom changes feel much harsher than panning, so it wants a slower rate. In the constructor I set MovementSpeed to 4 and ZoomSpeed to 2.

For the easing I use an exponential approach rather than a fixed fraction per frame. A fixed lerp factor such as 0.1 per Update would glide twice as fast at 60 frames per second as at 30. Instead, the share of the remaining gap covered in a frame is 1 − e^(−rate × seconds), with the seconds taken from ElapsedGameTime. Two half-length frames then compose to exactly one full-length frame. A small private static helper computes that factor. Vector2.Lerp and MathHelper.Lerp apply it; both come from the XNA library the file already uses. I prefer this to a constant-speed move toward the target. With a constant speed, the pan would take the same pixels per second whether the target is 10 or 2000 away, and it would need separate handling for overshoot.

Worked example for objects at (0,0) and (2000,0), with the camera at (0,0) and scale 1 on an ongoing tracking frame, at 1/60 s. The position factor at rate 4 is 1 − e^(−0.0667), about 0.0645, so RealPosition becomes about (−64.5, 0) instead of (−1000, 0). The zoom factor at rate 2 is 1 − e^(−0.0333), about 0.0328. So scale goes from 1 to about 0.9932, heading for 0.794, instead of landing there at once. Once settled, the applied zoom is 0.794³ ≈ 0.5, exactly as today.

The biggest edge case is the first tracking frame. The editor and the main menu set Position to zero. When a match starts, easing would sweep the camera across the level from that origin, which looks wrong. So I keep a private WasTracking flag. Whenever Update runs without tracking, because the list is empty or the state is not RUNNING, the flag is cleared. On the first tracking frame after that, RealPosition and scale are set straight to their targets and the flag is set.

To put the not-tracking branch in without touching the closing braces of the method, I invert the existing guard. The condition Count == 0 or not RUNNING clears the flag, and the old block becomes the else. Because a count cannot be negative, this is the same condition as before, just negated.

A single tracked object needs its own care. Today, with one object, scale keeps its previous value. In the new code TargetScale simply keeps its previous target. If the count drops from two to one while zoom is still easing, the zoom finishes settling instead of freezing halfway. On a jump frame with exactly one object, I first copy scale into TargetScale. Without that, a stale target left over from an earlier match would suddenly be applied, and today's behaviour is to keep the zoom.

Rates of zero or below make the helper return 1, which means an instant jump. Because MovementSpeed used to default to zero and was unused, any code that wants the old snapping back only needs to set it and ZoomSpeed to zero. A zero-length frame returns 0, so nothing moves. A very long frame, such as after a pause, drives the factor close to 1, so the camera effectively arrives rather than overshooting. Interpolating between clamped values keeps scale inside 0.6 to 1.08 whenever it started inside, and it does start at 1.

I also add a public SnapToTarget that clears the flag. That covers a restart which swaps the tracked objects without ever passing through an empty list, since that path never clears the flag on its own. Startup resets the targets to the origin and the current scale, and clears the flag too.

Other callers should be unaffected. The editor resets Position and works outside RUNNING, so Update's final CreateTransform still applies whatever it sets. EditWorldWindow writes scaleInverse, which CreateTransform overwrites as before. RenderSpriteHud and the WindowManager offset read Position, which is still the value the transform uses. A Position set during RUNNING with objects tracked would now be eased back toward the target instead of being overwritten next frame. I note that on the Position property; such callers probably do not exist, but that still has to be checked.

Several comments go stale and need mending. The RealPosition and Position summaries now describe an eased offset. The Update summary has to mention easing and the jump frame, and its example now speaks of the target scale and the settled zoom. The single-object and cube-root comments now talk about the target. MovementSpeed gets a summary that explains its units.

A test should pin down three things. First, the first tracking frame jumps exactly, for example to (−1000,0) and about 0.794. Second, a following frame moves only part of the way with the factors above. Third, two frames of 1/120 s land where one frame of 1/60 s does. It should also check that with MovementSpeed and ZoomSpeed at zero, every frame matches today's instant result. Finally, it should check that leaving RUNNING and coming back produces a new jump.

@@ -37,10 +37,35 @@
         /// </summary>
         public List<PhysicsObjects.CameraTrackObjects.CameraTrackObject> CameraObjects;
         public GraphicsDeviceManager Graphics;
+        /// <summary>
+        /// How quickly RealPosition closes on the tracked centroid, as a rate per second: each
+        /// Update covers 1 − e^(−MovementSpeed × seconds) of the remaining gap. Zero or less makes
+        /// the camera jump straight to the target on every Update.
+        /// </summary>
         public float MovementSpeed;
         /// <summary>
-        /// Holds the negated centroid of the tracked objects, not the centroid itself, so that
-        /// adding it in CreateTransform shifts the centroid to the viewport centre.
+        /// Same easing rate as MovementSpeed, applied to scale instead of position. Zero or less
+        /// applies the target zoom at once.
+        /// </summary>
+        public float ZoomSpeed;
+        /// <summary>
+        /// Negated centroid of the tracked objects that RealPosition eases toward; written by
+        /// Update while tracking.
+        /// </summary>
+        private Vector2 TargetPosition;
+        /// <summary>
+        /// Clamped cube-root zoom that scale eases toward.
+        /// </summary>
+        private float TargetScale;
+        /// <summary>
+        /// True when the previous Update tracked objects. When it is false, the next tracking
+        /// Update jumps to its targets instead of gliding from wherever the camera was left.
+        /// </summary>
+        private bool WasTracking;
+        /// <summary>
+        /// Current, eased camera offset. It moves toward the negated centroid of the tracked
+        /// objects, not the centroid itself, so that once settled, adding it in CreateTransform
+        /// shifts the centroid to the viewport centre.
         /// </summary>
         public Vector2 RealPosition;
         /// <summary>
@@ -76,7 +101,9 @@
         }
 
         /// <summary>
-        /// Plain alias for RealPosition, so it carries the same negated-centroid meaning.
+        /// Plain alias for RealPosition, so it carries the same eased negated-centroid meaning.
+        /// While objects are tracked, a value set here is eased back toward the target on the
+        /// following Updates.
         /// </summary>
         public Vector2 Position
         {
@@ -104,6 +131,11 @@
             ScreenSizeDiv2 = new Vector2(ScreenWidthDiv2, ScreenHeightDiv2);
             CameraObjects = new List<PhysicsObjects.CameraTrackObjects.CameraTrackObject>();
             scale = 1f;
+            TargetScale = scale;
+            TargetPosition = Vector2.Zero;
+            MovementSpeed = 4f;
+            ZoomSpeed = 2f;
+            WasTracking = false;
         }
 
         /// <summary>
@@ -179,15 +211,22 @@
         private bool SpritebatchEnabled = false;
 
         /// <summary>
-        /// Only moves and zooms while the editor state is RUNNING and at least one object is
-        /// tracked; in every case the transform is rebuilt at the end, so scale and position
-        /// changes made elsewhere still take effect. Example: objects at (0,0) and (2000,0) give
-        /// centroid (1000,0), largest distance 1000, Multiplyer 0.5, scale about 0.794 and an
-        /// applied zoom of 0.5.
+        /// Only retargets while the editor state is RUNNING and at least one object is tracked.
+        /// Position and scale then ease toward the new targets at MovementSpeed and ZoomSpeed,
+        /// using the frame time, except on the first tracking Update, which jumps. In every case
+        /// the transform is rebuilt at the end, so scale and position changes made elsewhere still
+        /// take effect. Example: objects at (0,0) and (2000,0) give centroid (1000,0), largest
+        /// distance 1000, Multiplyer 0.5, target scale about 0.794 and a settled applied zoom of
+        /// 0.5.
         /// </summary>
         public void Update(GameTime in_GameTime)
         {
-            if (CameraObjects.Count > 0 && g_Constants.GET.EditorState == EditorStateType.RUNNING)
+            if (CameraObjects.Count == 0 || g_Constants.GET.EditorState != EditorStateType.RUNNING)
+            {
+                // Not tracking: the next tracking Update starts with a jump.
+                WasTracking = false;
+            }
+            else
             {
                 Vector2 Multiply = Vector2.Zero;
                 int count = CameraObjects.Count;
@@ -198,7 +237,7 @@
                 // count is at least 1 here because of the guard above.
                 Multiply /= (float)count;
 
-                RealPosition =  -Multiply;
+                TargetPosition = -Multiply;
                 
                 float BiggestDistance = 0;
                 float DistanceToOther = 0;
@@ -222,25 +261,73 @@
                 // give distance 200 and Multiplyer 2.5.
                 Multiplyer = 500 / (BiggestDistance);
 
-                // With a single object the scale keeps its previous value, so the camera follows
-                // that object without changing zoom.
+                // With a single object the target scale keeps its previous value, so the camera
+                // follows that object while any zoom still under way finishes settling.
                 if (CameraObjects.Count != 1)
                 {
                     // The cube root here is undone by the cube in CreateTransform, so between the
-                    // clamps the applied zoom equals Multiplyer. For 2.5 the root is about 1.357,
+                    // clamps the settled zoom equals Multiplyer. For 2.5 the root is about 1.357,
                     // which the upper clamp cuts to 1.08.
-                    scale =  (float)Math.Pow(Multiplyer, 1/3.0);
-
-                    if (scale > 1.08f)
-                        scale = 1.08f;
-                    else if (scale < 0.6f)
-                        scale = 0.6f;
-
+                    TargetScale = (float)Math.Pow(Multiplyer, 1/3.0);
+
+                    if (TargetScale > 1.08f)
+                        TargetScale = 1.08f;
+                    else if (TargetScale < 0.6f)
+                        TargetScale = 0.6f;
+
+                }
+
+                if (!WasTracking)
+                {
+                    // First tracking Update after the editor, a menu or an empty list: jump so the
+                    // camera does not sweep in from wherever Position was last set. A lone object
+                    // keeps the current zoom rather than a stale target.
+                    if (count == 1)
+                    {
+                        TargetScale = scale;
+                    }
+                    RealPosition = TargetPosition;
+                    scale = TargetScale;
+                    WasTracking = true;
+                }
+                else
+                {
+                    float seconds = (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+                    RealPosition = Vector2.Lerp(RealPosition, TargetPosition, ApproachFactor(MovementSpeed, seconds));
+                    scale = MathHelper.Lerp(scale, TargetScale, ApproachFactor(ZoomSpeed, seconds));
                 }
 
             }
             
             CreateTransform();
+        }
+
+        /// <summary>
+        /// Makes the next tracking Update jump straight to its targets instead of easing, for
+        /// example after a restart that swaps the tracked objects in one frame.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            WasTracking = false;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to cover in one frame, for a rate per second. The exponential
+        /// keeps the glide the same at any frame rate: at rate 4 and 1/60 s it is about 0.0645.
+        /// A rate of zero or less returns 1, which jumps straight to the target, and a zero-length
+        /// frame returns 0.
+        /// </summary>
+        private static float ApproachFactor(float in_Speed, float in_Seconds)
+        {
+            if (in_Speed <= 0f)
+            {
+                return 1f;
+            }
+            if (in_Seconds <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - (float)Math.Exp(-in_Speed * in_Seconds);
         }
 
         /// <summary>
@@ -268,6 +355,9 @@
             Graphics = in_Graphics;
             SpriteBatch = new SpriteBatch(Graphics.GraphicsDevice);
             Position = Vector2.Zero;
+            TargetPosition = Vector2.Zero;
+            TargetScale = scale;
+            WasTracking = false;
             CreateTransform();
         }
         #region Rendering Functions
